The Jump lobby card shows only the selected blinds, so players cannot tell how many chips they need to sit down at that level. Let the card also show the minimum buy-in for the current selection, without affecting card layouts that have no space for it.

The card's only dynamic text is `blindsLabel`, which is filled from the small and big blind of the Jump feature. Blinds tell a player how big the game is, but not what it costs to enter. Someone choosing between levels has to work that out or find out after pressing play. The feature object that supplies the blinds also carries `minBuyIn`, so the card can show the amount without requesting anything new.

I put this next to the blinds text so both values refresh together and always describe the same selection. Adding the amount to the blinds string would be the shorter route, but that string comes from a localized format taking two values. A third value would need new translations and would change the text on every existing card. A separate optional label avoids both problems. The caption, if there is one, stays in the prefab, and an optional row object lets the caption and amount appear or disappear as one.

The amount probably isn't filled in until the table list has arrived, so zero needs care: a card advertising a zero buy-in would be wrong. I treat anything not above zero as unknown, which leaves the label empty and the row hidden. The row should start inactive in the prefab so its caption doesn't show before the first refresh. Prefabs that leave the new fields unassigned skip this work entirely. A lobby test already taps `JumpCard/Edit`, and nothing here touches that button.

With blinds of 50 and 100 and a minimum buy-in of 2000, the card today shows only the two blinds. With the new fields assigned, it also shows 2000 in the same short currency format, with the row active. With a minimum of 0, the blinds text is the same, the new label is empty and the row is inactive. A test should pin down both cases, a change from one level to another, and a card with neither field assigned.

@@ -27,6 +27,12 @@
 
         [Tooltip("Label for displaying the currently selected blinds. Dynamically updated")]
         public UILabel blindsLabel;
+
+        [Tooltip("Optional label for the minimum buy-in of the currently selected blinds. Dynamically updated")]
+        public UILabel minBuyInLabel;
+
+        [Tooltip("Optional parent of the minimum buy-in label and its caption. Leave inactive in the prefab; shown once the amount is known")]
+        public GameObject minBuyInRow;
 
         private ICancelable jumpPokerFeatureRequest = EmptyCancelable.Instance;
         private ICancelable tableListFeatureRequest = EmptyCancelable.Instance;
@@ -137,6 +143,19 @@
                     jumpPoker.smallBlind.FormatLongForShortCurrency(),
                     jumpPoker.bigBlind.FormatLongForShortCurrency());
             }
+
+            if (minBuyInLabel != null)
+            {
+                // Zero means the amount is not known yet, so don't advertise it.
+                long minBuyIn = jumpPoker.minBuyIn;
+                bool isKnown = minBuyIn > 0;
+                minBuyInLabel.text = isKnown ? minBuyIn.FormatLongForShortCurrency() : string.Empty;
+
+                if (minBuyInRow != null)
+                {
+                    minBuyInRow.SetActive(isKnown);
+                }
+            }
         }
     }
 }
